GnLabelMultiLine keeps the bounds it is given and takes its font size from the theme and TamanoLetra alone. When a text is longer than the box can hold, the last lines are cut off and the user never learns that something is missing. Forms need a way to ask a label to keep its whole text readable inside its bounds, through an opt-in boolean property named AjustarTexto, off by default. It should follow changes of text, size, theme and TamanoLetra, never go below a legible size, and leave labels that do not use it exactly as they are.

The label has AutoSize turned off in its constructor, so its bounds come from the container or the designer and never from the text. The font comes from setFont, which looks only at _aumento and the theme: Normal takes Theme.GetWindowFont(), any other value takes a bold font at the truncated theme size plus the numeric value of the enum. Nothing in that path looks at Text or at the size of the control.

The consequence is that a message that wraps to more lines than the box has room for loses its tail. The OnResize override has nothing in it but the call to the base, so even growing or shrinking the label has no influence on the font. For a control whose whole purpose is several lines of text in a fixed box, that is the gap worth closing.

There are two ways to make text fit a box: grow the box or shrink the letters. Growing would contradict the constructor, which deliberately keeps the size it is given, and it could push the label over its neighbours on forms laid out by hand. Shrinking the font stays within what this class already owns, since Font has a private setter and only this class chooses it.

It has to be opt-in. Forms across the program already use this label with TamanoLetra set to Normal or Medio, and some of them may have slightly clipped text that nobody wants to see change size on an upgrade. So AjustarTexto starts at false, and in that state ajustarFuente simply assigns the chosen font, which is what setFont does today. I mark it with DefaultValue(false) so the designer does not write the property into every form it regenerates.

I want to separate the font that the settings ask for from the font that is shown. setFont stores the first in _fuenteElegida, and ajustarFuente derives the second from it. Always starting from the chosen font matters: if I shrank whatever happens to be in Font, a long message followed by a short one would leave the label small for ever. Starting over each time lets the size come back up as soon as there is room.

The search itself is a plain walk down in half-point steps until the text fits, with a floor of 6 points. A binary search would save a few measurements, but the range is tiny. The comment in setFont gives a handy case: a theme size of 9.75 and a member with value 2 give 11 points, so the worst case tries 10.5, 10 and so on down to 6, which is ten candidates. A linear walk is easier to read and obviously picks the largest step that fits.

Take that 11 point label at 100 by 30 pixels. The bottom padding of 2 leaves an area of 100 by 28. Suppose the text needs 51 pixels of height at 11 points and first drops to 28 or less at 8 points. Under the present lines Font is 11 points and the text below the box is lost. With AjustarTexto on, 11 fails, the candidates from 10.5 to 8.5 fail, and the label ends at 8 points bold with the same family. With it off, the result is still 11.

A second case is the Normal size with a window font of, say, 9.75 points. The steps are 9.25, 8.75, 8.25, 7.75, 7.25, 6.75 and 6.25, and the next one would be 5.75, so Math.Max clamps it to 6. At the floor I accept the font without measuring: text that is too long even there is still cut, because letters nobody can read are no better than missing ones. A chosen font already at or below 6 is left alone.

Measuring has to match drawing, or the fit is wrong by a line. The label can draw through GDI or GDI+ depending on UseCompatibleTextRendering, so cabeTexto uses TextRenderer.MeasureText in one case and Graphics.MeasureString in the other. Both receive the available width and are free in height, so the comparison shows whether the wrapped text is too tall. I also respect UseMnemonic, since an ampersand either takes up room or does not. That needs HotkeyPrefix and hence the System.Drawing.Text import. An empty text or an area with no width or height counts as fitting, so a collapsed label does not drop to the minimum for nothing.

The fit must be repeated whenever one of its inputs changes. Theme and TamanoLetra already go through setTheme and so through setFont. Size comes through OnResize, and text needs an OnTextChanged override. I add OnHandleCreated too, because designer code probably assigns some properties after Text, such as the border or the text rendering mode, and by the time the handle exists those are settled. Changing only UseMnemonic or the rendering mode later on a live label waits for the next change of text or size, which I consider acceptable.

Fonts wrap native handles, and dragging a window edge can now create many of them. Rejected candidates are disposed at once, and the reduced font in use is remembered in _fuenteReducida so that it can be released when it is replaced or when the label is disposed. I never dispose _fuenteElegida, because GetWindowFont may hand out a font shared with other controls; whether it does still has to be checked, and leaving it alone is safe either way.

There is a trap in that cleanup. The Font setter of Control keeps its current object when the new font is equal to it. If a reduced font of 9 points bold is on screen and the settings change so that the chosen font is also 9 points bold in the same family, the control goes on holding the reduced object, and disposing it would break the next paint. So I release the previous font only when Font no longer refers to it, and when a new reduced font equals the one shown I throw away the new one and stop. That also spares a needless assignment while resizing.

Recursion is not a worry in practice. Assigning Font does not resize a label with AutoSize off, so ajustarFuente should not come back through OnResize. The three overrides all return to the base behaviour when AjustarTexto is false, so other labels pay only for a boolean check. Estado needs nothing, since the color has no effect on the size of the text.

A test should pin down a few things. With the property off, a long text in a small box keeps the chosen size. With it on, Font shrinks but never below 6 points, returns to the chosen size when the text is shortened or the box enlarged, and returns as well when the property is switched off. One more case should have the chosen font end up equal to the reduced one and then draw the label to a bitmap, because that is where a wrongly disposed font would show.

@@ -3,13 +3,15 @@
  * whose text color follows an Estado state. The constructor sets the margin, the bottom padding
  * and AutoSize through the base properties, then applies the theme and subscribes to ThemeChanged.
  * setTheme calls setFont, sets the background and then calls setForeColor. A theme change or a
- * TamanoLetra assignment reruns all three steps.
+ * TamanoLetra assignment reruns all three steps. With AjustarTexto on, the font is reduced from
+ * that size until the text fits the bounds, and fitted again when the text or the size changes.
  */
 using RalriRia.Clases;
 using RalriRia.Temas;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace RalriRia.Labels
@@ -22,6 +24,21 @@
         /// font size.
         /// </summary>
         private TamanoLetra _aumento;
+        /// <summary>
+        /// Smallest size, in points, that AjustarTexto may reach, and the step used to get there.
+        /// </summary>
+        private const float TamanoMinimo = 6F;
+        private const float PasoReduccion = 0.5F;
+        private bool _ajustarTexto;
+        /// <summary>
+        /// The font that the theme and TamanoLetra ask for. It may belong to the theme, so it is
+        /// never disposed here.
+        /// </summary>
+        private Font _fuenteElegida;
+        /// <summary>
+        /// The smaller font created by this label, or null while the chosen one is shown.
+        /// </summary>
+        private Font _fuenteReducida;
 
         public GnLabelMultiLine()
         {
@@ -33,7 +50,8 @@
             base.Margin = new Padding(2, 0, 2, 0);
             base.Padding = new Padding(0, 0, 0, 2);
             // Turning AutoSize off keeps the size given by the container or the designer instead
-            // of fitting it to the text.
+            // of fitting it to the text. AjustarTexto works the other way round: it fits the font
+            // to that size.
             base.AutoSize = false;
             setTheme();
             Theme.ThemeChanged += Theme_ThemeChanged;
@@ -64,12 +82,91 @@
             // Normal uses the theme's window font as it is, in its own style, not forced to bold.
             if (_aumento == TamanoLetra.Normal)
             {
-                Font = Theme.GetWindowFont();
+                _fuenteElegida = Theme.GetWindowFont();
+            }
+            else
+            {
+                // Other sizes are bold, at the truncated theme size plus the enum's numeric value. For
+                // example, a member with value 2 and a theme size of 9.75 give 9 + 2 = 11 points.
+                _fuenteElegida = new Font(Theme.Tema.FontName, (int)(Theme.FontSize) + (int)_aumento, FontStyle.Bold, GraphicsUnit.Point, 0);
+            }
+            ajustarFuente();
+        }
+
+        /// <summary>
+        /// Shows the chosen font, or a reduced one when AjustarTexto is on and the text needs it.
+        /// </summary>
+        private void ajustarFuente()
+        {
+            Font anterior = _fuenteReducida;
+            Font nueva = _ajustarTexto ? crearFuenteReducida() : null;
+            if (nueva != null && nueva.Equals(Font))
+            {
+                nueva.Dispose();
                 return;
             }
-            // Other sizes are bold, at the truncated theme size plus the enum's numeric value. For
-            // example, a member with value 2 and a theme size of 9.75 give 9 + 2 = 11 points.
-            Font = new Font(Theme.Tema.FontName, (int)(Theme.FontSize) + (int)_aumento, FontStyle.Bold, GraphicsUnit.Point, 0);
+            Font = nueva ?? _fuenteElegida;
+            _fuenteReducida = nueva;
+            // The base setter keeps its current object when the new font is equal to it, so the
+            // previous font is released only when it is really out of use.
+            if (anterior != null && !ReferenceEquals(Font, anterior))
+            {
+                anterior.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the chosen font can stay. At the minimum size the font is accepted
+        /// even if the text is still too long.
+        /// </summary>
+        private Font crearFuenteReducida()
+        {
+            float tamano = _fuenteElegida.SizeInPoints;
+            if (tamano <= TamanoMinimo || cabeTexto(_fuenteElegida))
+            {
+                return null;
+            }
+            while (true)
+            {
+                tamano = Math.Max(tamano - PasoReduccion, TamanoMinimo);
+                Font candidata = new Font(_fuenteElegida.FontFamily, tamano, _fuenteElegida.Style, GraphicsUnit.Point, _fuenteElegida.GdiCharSet);
+                if (tamano <= TamanoMinimo || cabeTexto(candidata))
+                {
+                    return candidata;
+                }
+                candidata.Dispose();
+            }
+        }
+
+        private bool cabeTexto(Font fuente)
+        {
+            int ancho = ClientSize.Width - Padding.Horizontal;
+            int alto = ClientSize.Height - Padding.Vertical;
+            if (string.IsNullOrEmpty(Text) || ancho <= 0 || alto <= 0)
+            {
+                return true;
+            }
+            // The text is measured with the same engine that the label draws with.
+            Size medida;
+            if (UseCompatibleTextRendering)
+            {
+                using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+                using (StringFormat formato = new StringFormat())
+                {
+                    formato.HotkeyPrefix = UseMnemonic ? HotkeyPrefix.Show : HotkeyPrefix.None;
+                    medida = Size.Ceiling(g.MeasureString(Text, fuente, ancho, formato));
+                }
+            }
+            else
+            {
+                TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+                if (!UseMnemonic)
+                {
+                    flags |= TextFormatFlags.NoPrefix;
+                }
+                medida = TextRenderer.MeasureText(Text, fuente, new Size(ancho, int.MaxValue), flags);
+            }
+            return medida.Width <= ancho && medida.Height <= alto;
         }
 
         private void setForeColor()
@@ -97,6 +194,23 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            if (_ajustarTexto)
+                ajustarFuente();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            if (_ajustarTexto)
+                ajustarFuente();
+        }
+
+        // Properties assigned after the text, such as the border, are settled by now.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (_ajustarTexto)
+                ajustarFuente();
         }
 
         /// <summary>
@@ -149,7 +263,7 @@
         {
             get { return _aumento; }
             // Every assignment, even of the same value, rebuilds the font and reapplies the
-            // background and state color.
+            // background and state color. With AjustarTexto on, the new size is only the upper limit.
             set
             {
                 _aumento = value;
@@ -157,6 +271,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the font is reduced as far as needed for the whole text to fit the bounds,
+        /// down to a minimum size. The size given by TamanoLetra returns when there is room for it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AjustarTexto
+        {
+            get { return _ajustarTexto; }
+            set
+            {
+                if (_ajustarTexto == value)
+                    return;
+                _ajustarTexto = value;
+                ajustarFuente();
+            }
+        }
+
         #region Código del Diseñador de componentes
 
         private System.ComponentModel.IContainer components;
@@ -176,6 +307,11 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _fuenteReducida != null)
+            {
+                _fuenteReducida.Dispose();
+                _fuenteReducida = null;
+            }
 
         }
 
